FbxNode keeps the same facts about a node in more than one form. Being a leaf is recorded both by the child count and by a missing child array, and the attribute type is fetched from the native side by two separate members. The rules callers depend on sit in comments inside method bodies, while the documentation tags are empty. Each fact should have one home and the rules should be documented on the methods, so that the class is harder to break. A negative native child count should read as no children; everything else callers get stays the same.

A node currently records its children in two fields. `_childCount` holds what `Node_GetChildCount` returned, and `_subs` is an array that is allocated only when that count is above zero. A leaf is therefore described twice, once by a count of zero and once by a null `_subs`, and nothing but the constructor keeps the two in step. `GetChild` only works because it tests `_childCount` before it touches `_subs`. Anyone who adds a member that walks `_subs` has to know that the array may not exist.

The attribute type has a similar doubling. The private `_NodeType` property calls `Node_GetAttributeType` and casts the result to `FbxNodeType`, while the public `GetNodeType` calls the same native function and returns the raw integer. They agree today, but only because both bodies happen to make the same call. The sole thing `ReadAsMesh` wants from `_NodeType` is whether the node is a mesh, so a whole enum-valued property exists to serve one comparison.

For the children, the clearest form is an array that always exists and whose length is the count. An array already knows its own size, so `_childCount` adds nothing once `_subs` is never null. `ChildCount` then returns `_subs.Length`, and the leaf test in `GetChild` becomes a question about the same object that is indexed right after it. Marking `_subs` readonly fits as well, because the constructor assigns it exactly once and only the slots change later.

I considered a growing list or a dictionary keyed by index, since the children are built on demand. Neither is better here. The number of slots is fixed at construction, and the array gives the out-of-range behaviour for free, with the exception type that the comment in `GetChild` already promises. Wrapping every slot in a lazy object would allocate something for each child up front and bring its own rules for exceptions thrown during construction. A plain null slot meaning "not built yet" is simple enough to keep, provided null no longer also means "there is no array".

The one case that needs care is a negative count from the native side. The present constructor stores it as it comes and skips the allocation, so `ChildCount` would report, say, -1 while `GetChild` returns null. Passing -1 straight to an array allocation would throw, which is worse than today. I therefore take anything not above zero as zero. `ChildCount` then gives 0 instead of -1, the only result that differs for a caller, and a loop running from zero up to the count makes no passes either way.

Two inputs make the child handling concrete. For a leaf with count 0, `GetChild(5)` today sees `_childCount <= 0` and returns null; with the new lines `_subs.Length` is 0 and it returns null as well. For a node with three children, `GetChild(1)` finds an empty slot, asks the native side for child 1, stores the wrapper and returns it, and a second `GetChild(1)` hands back that same object. `GetChild(3)` on that node throws `IndexOutOfRangeException` at the first read of the slot, before any native call, both now and afterwards.

The order inside `GetChild` matters for failures too. If building the child wrapper throws, the slot is never assigned, so a later call tries again; that holds for the present local variable and for assigning the slot directly. Without the local, the method reads as "fill the slot if it is empty, then return the slot", which is all it does. The leaf test has to stay in front, because without it a leaf would start throwing for every index instead of returning null.

For the attribute type I keep `GetNodeType` as the only member that calls the native function, since it is public and the importer passes its integer on when it adds a scene node. The private side becomes `_IsMesh`, which casts the result of `GetNodeType` and compares it with `FbxNodeType.eMesh`. The warning that native numbering must match the enum moves with the cast, because that is where the assumption lives. `ReadAsMesh` still makes one native type query per call, and a non-mesh node still yields null. I do not store the type at construction, as that would move the moment of the native call and gain little.

The comments deserve the same treatment. The facts that a leaf gives null, that a bad index throws, and that each `ReadAsMesh` call builds a fresh `FbxMesh` and rereads the vertex data are things a caller has to know, yet they sit inside the bodies under empty `param` and `returns` tags. Moving them into those tags puts them where an editor shows them. The opening description of the wrappers also has to say that the count lives only as the array length.

Callers should need no change. The importer reads `ChildCount`, calls `GetChild(i)`, uses `GetNodeType()` and calls the static `ReadAsMesh(fbxNode)`, and all four keep their signatures. The two members that go away, `_childCount` and `_NodeType`, have no access modifier and so are private to the class. Passing null to `ReadAsMesh` still fails with a null reference at the first member access.

A test should pin down a leaf and a parent. On the leaf, `ChildCount` is 0 and `GetChild` returns null for 0, for 5 and for -1. On a parent, every valid index gives a node, asking twice gives the same reference, and both -1 and `ChildCount` as an index throw `IndexOutOfRangeException`. For meshes, `ReadAsMesh` gives two distinct objects over two calls on a mesh node and null on any other node. The negative count probably needs a stubbed native layer to reach, so I would check that branch by reading it.

@@ -1,8 +1,9 @@
 /*
  * Wraps native scene nodes. FbxNodeBase keeps the owning scene and the native pointer. FbxNode
- * reads its name and child count at construction, but builds child wrappers only when first
- * requested and caches them. ReadAsMesh asks the native side for the attribute type and builds an
- * FbxMesh only for mesh nodes.
+ * reads its name and child count at construction. The count is kept only as the length of the child
+ * array; a slot stays empty until its child is first requested, then holds the wrapper. The
+ * attribute type is not stored: GetNodeType is the one place that asks the native side for it, and
+ * ReadAsMesh relies on it to build an FbxMesh only for mesh nodes.
  */
 namespace FbxReadNet
 {
@@ -29,11 +30,10 @@
         public readonly string Name;
 
         /// <summary>
-        /// Null for leaf nodes; slots are filled on demand by GetChild.
+        /// One slot per child, so the length is the child count. Empty for leaf nodes, never null.
+        /// Slots are filled on demand by GetChild.
         /// </summary>
-        FbxNode[] _subs;
-
-        int _childCount;
+        readonly FbxNode[] _subs;
 
         /// <summary>
         /// 创建一个节
@@ -44,58 +44,63 @@
         {
             this.Name = FbxStringHelper.ReadString(FbxReadApi.Node_ReadName, _pNode);
 
-            _childCount = FbxReadApi.Node_GetChildCount(_pNode);
-            if (_childCount > 0)
-            {
-                _subs = new FbxNode[_childCount];
-            }
+            // A native count below zero is taken as no children.
+            int childCount = FbxReadApi.Node_GetChildCount(_pNode);
+            _subs = new FbxNode[childCount > 0 ? childCount : 0];
         }
 
         /// <summary>
         /// 子节的个数
         /// </summary>
-        public int ChildCount { get { return _childCount; } }
+        public int ChildCount { get { return _subs.Length; } }
 
         /// <summary>
-        /// Casts the native integer directly, so the native numbering must match FbxNodeType's
-        /// order.
+        /// The attribute type as the native side numbers it, read afresh on every call.
         /// </summary>
-        unsafe FbxNodeType _NodeType { get { return (FbxNodeType)FbxReadApi.Node_GetAttributeType(_pNode); } }
-
+        /// <returns>The native integer, not checked against FbxNodeType.</returns>
         unsafe public int GetNodeType()
         {
             return FbxReadApi.Node_GetAttributeType(_pNode);
         }
 
         /// <summary>
+        /// Casts the native integer directly, so the native numbering must match FbxNodeType's
+        /// order.
+        /// </summary>
+        bool _IsMesh { get { return (FbxNodeType)GetNodeType() == FbxNodeType.eMesh; } }
+
+        /// <summary>
         /// 根据下标读取子结点
         /// </summary>
-        /// <param name="index"></param>
-        /// <returns></returns>
+        /// <param name="index">From 0 to ChildCount-1; ignored on leaf nodes.</param>
+        /// <returns>
+        /// The child, the same object on every call for one index. Null for any index on a leaf node.
+        /// </returns>
+        /// <exception cref="System.IndexOutOfRangeException">
+        /// The node has children, but none at this index.
+        /// </exception>
         unsafe public FbxNode GetChild(int index)
         {
-            // Leaf nodes give null. An index outside 0 to ChildCount-1 throws
-            // IndexOutOfRangeException.
-            if (_childCount <= 0) return null;
-            FbxNode sub = _subs[index];
-            if (sub == null)
+            if (_subs.Length == 0) return null;
+            if (_subs[index] == null)
             {
-                sub = new FbxNode(_scene, FbxReadApi.Node_GetChild(_pNode, index));
-                _subs[index] = sub;
+                _subs[index] = new FbxNode(_scene, FbxReadApi.Node_GetChild(_pNode, index));
             }
-            return sub;
+            return _subs[index];
         }
 
         /// <summary>
         /// 如果本节可以解释为网格，那么返回网格对象
         /// 否则，返回空值
         /// </summary>
-        /// <param name="node"></param>
-        /// <returns></returns>
+        /// <param name="node">The node to read; must not be null.</param>
+        /// <returns>
+        /// A new FbxMesh on each call, with all vertex data reread; nothing is cached. Null if the
+        /// node is not a mesh node.
+        /// </returns>
         unsafe public static FbxMesh ReadAsMesh(FbxNode node)
         {
-            // Each call builds a new FbxMesh and rereads all vertex data; nothing is cached.
-            if (node._NodeType == FbxNodeType.eMesh)
+            if (node._IsMesh)
             {
                 return new FbxMesh(node._scene, node._pNode);
             }
